The average aggregation over nullable integers with integer weights gives wrong answers on large inputs. The weight total can pass the 32-bit range and come back as a plausible but false, even negative, number; the record count has the same limit and can turn the average negative. A record whose weight cannot be read is also left half counted.

Totals should stay correct however the records are ordered. If the final weight does not fit the integer weight of the result, or a running total can no longer be held, callers should get an overflow error. A failed record should leave the totals untouched. Results that are correct today must not change.

The aggregator keeps three running totals: the sum of the values in `Results`, the number of records in `ResultsCount`, and the summed weights in `Weights`. Only the first is a `long`; the other two are `int`. Both grow with the input, so both can run past what 32 bits hold, and `Weights` can do so after only a few records if the individual weights are large.

By default C# integer addition wraps silently, so unless the project turns on overflow checking, which still has to be confirmed, nothing signals the problem. `GetResult` then passes the weight on through `unchecked(weight)`. Since `weight` is already an `int`, that `unchecked` converts nothing and protects nothing; any damage was done earlier, in `Add`.

Take two records with values 4 and 8, each weighing 1,500,000,000. Today `Results` is 12, `ResultsCount` is 2 and the average is 6, which is right. The weights should total 3,000,000,000, but the `int` wraps to -1,294,967,296, and that is what the caller receives beside a correct average. With a 64-bit total the true sum is known when the result is built, and the call fails with an `OverflowException` that states 3,000,000,000.

The count needs many more records, but it fails worse. After 2,147,483,648 records that all hold 5, `Results` is 10,737,418,240 and `ResultsCount` has wrapped to -2,147,483,648, so the average comes out as -5. With a `long` count the same input gives 5. Aggregators take records one at a time through `Add`, so nothing in this class limits how many arrive. Widening the counter costs next to nothing.

The weight in the result has to remain an `int`. The class implements `IAggregator<TModel, WeightedResult<double, int>>`, and the factory pairs this aggregation with nullable int values and int weights, so a `long` weight in the result would change the contract for every consumer. That leaves the question of what to do with a total that does not fit. Clamping it to `int.MaxValue` would swap one false number for a less obvious one, and anything that combines weighted results afterwards would carry the error along. Raising an error is the honest answer.

Where to raise it matters too. The short way is to leave `Weights` as an `int` and put the addition in `Add` inside `checked`. That would break inputs that work now. Weights of 1,500,000,000, 1,500,000,000 and -1,000,000,000 pass through 3,000,000,000 on the way but end at 2,000,000,000, which fits. Under the default wrapping arithmetic today's code also ends at 2,000,000,000, because the wrap undoes itself. A checked 32-bit addition would reject the second record, and would accept the same records in another order. So I keep the total wide and test the range only when the result is built, in a small helper, `ToResultWeight`. Both interface forms of `GetResult` go through the same method, so both behave alike.

The 64-bit additions themselves are marked `checked`. Values and weights are 32-bit, so it takes billions of records near the extremes to exhaust a `long`, and I do not expect to see it. Still, it would be odd to remove silent wrapping at one width and leave it at the next, and the cost is small.

`Add` has one more weakness that affects the same totals. It raises `Results` and `ResultsCount` before it calls `Owner.WeightSelector`. Suppose a record with value 4 and weight 1 is followed by one with value 8 whose weight selector throws. If the caller catches that and carries on, the totals are 12, 2 and 1, so the result is an average of 6 with weight 1. I read the weight first, work out all three new totals in locals, and store them only once everything has succeeded. The same example then gives 4 with weight 1. This also covers the checked additions: an overflow in any of them leaves the earlier state whole.

I leave the average formula alone. `Results` is cast to `double` before the division, which can round once the sum exceeds 2^53, and splitting the division into quotient and remainder would narrow that a little. But it could also shift the last bit of averages that are fine today, for a gain no one would notice. With a `long` count the divisor is still converted to `double` exactly for every count that fitted an `int`, so existing averages stay bit for bit the same.

The rule that records without a value are neither summed nor counted stays, and so does its example of 4, empty and 8 giving 6. The weight selector is still called only for records that have a value. The constructor call in the owning aggregation is not affected, because only private state changes type.

Tests should pin the two-record case that now throws, totals of exactly `int.MaxValue` and `int.MinValue` that still come back, and the three-weight case ending at 2,000,000,000 in more than one order. One more should let a weight selector throw for a single record and check that the next result ignores that record. The count limit is too slow to reach through `Add` in a unit test, so I would rely on the property's type there.

@@ -8,6 +8,12 @@
         /// <summary>
         /// Aggregator for AverageAggregatedWeightNullableInt32ByInt32Aggregation.
         /// </summary>
+        /// <remarks>
+        /// All running totals are 64-bit, because the sum, the count and the weight can each pass
+        /// the 32-bit range on large inputs. The weight of the result is 32-bit, so its range is
+        /// checked only when the result is created. A total that passes the range for a while and
+        /// then returns to it is therefore still reported correctly, whatever the record order.
+        /// </remarks>
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, int>>, IAggregator<TModel>
         {
             #region Construction
@@ -33,19 +39,22 @@
             private AverageAggregatedWeightNullableInt32ByInt32Aggregation<TModel> Owner { get; set; }
 
             /// <summary>
-            /// Gets or sets agregation results.
+            /// Gets or sets the sum of agregation results.
             /// </summary>
             private long Results { get; set; }
 
             /// <summary>
             /// Gets or sets agregation results count.
             /// </summary>
-            private int ResultsCount { get; set; }
+            private long ResultsCount { get; set; }
 
             /// <summary>
             /// Gets or sets aggregated weight.
             /// </summary>
-            private int Weights { get; set; }
+            /// <remarks>
+            /// May lie outside the range of the result weight, see <see cref="ToResultWeight"/>.
+            /// </remarks>
+            private long Weights { get; set; }
 
             #endregion
 
@@ -60,11 +69,19 @@
                 // Store result.
                 if (result.HasValue)
                 {
+                    // Get weight before any total changes, the selector may throw.
+                    int weight = Owner.WeightSelector(value!);
+
                     // Only records with a value are summed and counted, so for example 4, empty
                     // and 8 give 12 / 2 = 6, not 4.
-                    Results += result.GetValueOrDefault();
-                    ResultsCount++;
-                    Weights += Owner.WeightSelector(value!);
+                    long results = checked(Results + result.GetValueOrDefault());
+                    long resultsCount = checked(ResultsCount + 1);
+                    long weights = checked(Weights + weight);
+
+                    // Store the totals together, so that a failed record is never half counted.
+                    Results = results;
+                    ResultsCount = resultsCount;
+                    Weights = weights;
                 }
             }
 
@@ -77,11 +94,11 @@
                 // Gets average value.
                 double result = ((double)Results) / ResultsCount;
 
-                // Get weight.
-                int weight = Weights;
+                // Get weight, the total has to fit the 32-bit weight of the result.
+                int weight = ToResultWeight(Weights);
 
                 // Return result.
-                return AggregationResult.Weighted(result, unchecked(weight));
+                return AggregationResult.Weighted(result, weight);
             }
 
             /// <inheritdoc />
@@ -95,6 +112,25 @@
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
 
             #endregion
+
+            #region Weight Conversion
+
+            /// <summary>
+            /// Converts the 64-bit weight total to the 32-bit weight of the result.
+            /// </summary>
+            /// <param name="weights">The weight total.</param>
+            /// <returns>The same total as a 32-bit integer.</returns>
+            /// <exception cref="OverflowException">The total does not fit into a 32-bit integer.</exception>
+            private static int ToResultWeight(long weights)
+            {
+                // A wrapped or clamped weight would look valid to the caller, so fail instead.
+                if (weights < int.MinValue || weights > int.MaxValue)
+                    throw new OverflowException($"The aggregated weight {weights} does not fit into a 32-bit integer.");
+
+                return (int)weights;
+            }
+
+            #endregion
         }
     }
 }
